When a profil finishes loading or unloading, its callback fires whether or not the scenes really ended up in the right state, and a profil without any layer loads without a word. Callers then fail later, far from the cause. We want console warnings that name the profil and the scenes concerned, for loads, full unloads and unloads of chosen layers. Callbacks must keep firing as today.

On the load side, the completion handler set on the runner receives `targets`, ignores them and invokes `onLoaded` with the profil. On the unload side, both methods hand the caller's `onCompletion` straight to `SceneUnloader.unloadScenes`. So at the moment when this class knows which scenes were asked for, it never compares that with what Unity holds. Whatever the runner or the unloader log themselves I would have to check, but neither is given the profil's label in these calls, so a message tying a scene to its profil probably does not exist.

The check belongs at completion, just before the caller's callback, because that callback may start loading or unloading something else and blur the picture. I ask `SceneManager.GetSceneByName(n).isLoaded` instead of reading `targets`: it is Unity's own answer, it works the same way for unloading, where no targets come back, and it makes me depend on nothing in the loader types. One private helper takes the expected state, so loading and unloading share the wording. The full unload can go through `runtimeUnloadSpecifics` with all layer names, which passes the unloader the same array as now and keeps the check in one spot.

Take a profil labelled hub with layers hub and hub_light and no statics, where hub_light does not get loaded. Today completion calls `onLoaded` and this class prints nothing. With the check, the console shows "hub load done, but 1/2 scenes not loaded : hub_light", then `onLoaded` is called just the same. If hub is the only scene open and Unity refuses to unload it, calling `runtimeUnloadSpecifics` with hub alone gives "hub unload done, but 1/1 scenes still loaded : hub", provided the unloader still completes. When everything is as expected, nothing is printed.

A profil with no layers deserves its own warning, since a check over an empty list has nothing to complain about. I put it at load time and not at construction: someone may build a profil only to see whether it has layers, and that should stay quiet. The message gives the number of statics, because statics may still load. Names are copied into an array before completion, as `layers` and `statics` can change while loading runs. The unloader now always receives a non-null action, so the caller's null has to be tolerated inside it with `?.`. A null name array still reaches the unloader unchanged, and the helper simply returns on it.

Two assumptions need checking: that statics are plain scene names like the layers, since a path would give a false warning, and that both completions fire after Unity has updated `isLoaded`. A test should pin down one warning naming only the faulty scene, silence on a clean load and unload, the no-layer warning, and exactly one callback in every case. `TiniesScenesProfil` derives from this class, and no signature it could rely on changes.

@@ -186,17 +186,50 @@
             }
 
             SceneLoaderRunner runner = SceneLoaderRunner.create(groups, settings);
-            runner.onCompletion = targets => onLoaded?.Invoke(this);
+            if (!HasLayers)
+            {
+                Debug.LogWarning(label + " load : profil has no layer, statics x" + statics.Count);
+            }
+
+            string[] expected = statics.Concat(layers.Select(l => l.Name)).ToArray();
+            runner.onCompletion = targets =>
+            {
+                logUnexpectedScenes("load", expected, true);
+                onLoaded?.Invoke(this);
+            };
         }
 
         public void runtimeUnloadProfil(Action onCompletion)
         {
-            SceneUnloader.unloadScenes(layers.Select(l => l.Name).ToArray(), onCompletion);
+            runtimeUnloadSpecifics(layers.Select(l => l.Name).ToArray(), onCompletion);
         }
 
         public void runtimeUnloadSpecifics(string[] layerNames, Action onCompletion)
         {
-            SceneUnloader.unloadScenes(layerNames, onCompletion);
+            Action onUnloaded = () =>
+            {
+                logUnexpectedScenes("unload", layerNames, false);
+                onCompletion?.Invoke();
+            };
+            SceneUnloader.unloadScenes(layerNames, onUnloaded);
+        }
+
+        /// <summary>
+        /// warns about the scenes that are not in the expected state at the end of a step
+        /// </summary>
+        void logUnexpectedScenes(string step, string[] names, bool expectLoaded)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            string[] wrongs = names.Where(n => SceneManager.GetSceneByName(n).isLoaded != expectLoaded).ToArray();
+            if (wrongs.Length > 0)
+            {
+                Debug.LogWarning(label + " " + step + " done, but " + wrongs.Length + "/" + names.Length + " scenes "
+                    + (expectLoaded ? "not loaded" : "still loaded") + " : " + string.Join(", ", wrongs));
+            }
         }
 
         public virtual string stringify()
